Toggler movement can only be tuned with a single speed. The mover starts the moment the state flips and creeps toward its target without a definite arrival time, so a door or lift cannot be matched to a sound, a cycle or a puzzle. Designers need to choose, per prop, a fixed travel time for each direction with an adjustable motion profile, and a wait before each direction starts. Turning back midway must be smooth, and a state that flips back during its wait must not move the mover. Props already placed must behave exactly as they do now.

Today the only tuning value for motion is transitionSpeed. Each Update multiplies it by the frame's delta time and passes the product to UpdateMover, which lerps the mover from wherever it currently is toward the target selected by togglerActive. That is exponential easing: every frame closes a fraction of whatever gap remains, so the step shrinks as the mover gets closer and there is no moment at which the travel is defined to be over.

With a speed of 4 and frames of 0.0167 s, k is about 0.067. After one second, or sixty frames, roughly 1.6% of the gap is still open; at thirty frames per second it is roughly 1.4%. On a ten-unit lift that is around 15 centimetres of residue, and the amount depends on the frame rate. Nobody can say that the lift takes two seconds, because the present code has no such quantity. Raising the speed only makes the start more violent.

The other gap is timing at the start. The target is picked straight from togglerActive, so the mover reverses in the same frame in which the trigger changes. The only grace is the 0.2 seconds for which a contact keeps colliding true, and that is a fixed debounce for physics callbacks, not something a designer can set. The block guarded by togglerActive != lastActive already detects the flip, but it is empty, which makes it the natural place to start a wait.

For the timed travel I want a single progress value between 0 at offTransform and 1 at onTransform, moved toward the wanted end by delta time divided by the duration for that direction. The alternative is to capture the mover's pose at each flip and interpolate from there. That needs more state, and a reversal halfway would either take the full duration for half the distance or need extra correction. With one progress value, a reversal simply walks the same path back.

Some numbers show the effect. With an on duration of 2 seconds, a linear profile and targets ten units apart, half a second of travel gives a progress of 0.25 and a mover 2.5 units along; after two seconds of frames it sits on onTransform, give or take one frame of rounding. If the state flips at progress 0.5 and the off duration is 4 seconds, the return takes 2 seconds, starting from exactly where the mover is.

The motion profile is an AnimationCurve evaluated on that progress. I pin both ends: at progress 0 or 1 the curve is bypassed, so a badly drawn curve cannot leave a door ajar. One curve serves both directions, which means the way back plays the profile in reverse; that is what keeps a midway reversal continuous. Vector3.Lerp clamps its factor, so a curve that overshoots past 1 will stop at the target instead of swinging beyond it, and the hint in the inspector should say so.

For the waits, I separate what the trigger says from where the mover is going. togglerActive keeps its meaning and is still refreshed every frame, because it is a condition that trigger expressions can read. A new private headingOn takes over its value only once the wait has run out, and both motion modes choose their target from it. A mover that is still travelling when the state flips therefore finishes or continues its old direction during the wait, rather than freezing in mid-air.

Flipping back during a wait falls out of this nicely. With an on delay of 1 second and a trigger set to read colliding alone, a brief touch sets togglerActive, the colliding flag lapses after 0.2 seconds and togglerActive with it, and headingOn has never left false, so nothing moves. In the other direction, an off delay of 3 seconds holds a door open for someone who steps off the plate and returns after one second: the new wait is the on delay, but headingOn is already true. Under the present lines both cases visibly move the mover.

I count the wait down with TimeEx.UpdateDeltaTime rather than comparing Map.WorldTime with a stamp. The stamp suits colliding, whose contacts arrive from physics callbacks, but here everything happens in Update. The countdown also makes the default case airtight: a delay of 0 satisfies the test in the very frame of the flip, whatever the world clock does, so headingOn equals togglerActive whenever UpdateMover runs from Update. With the timed mode off, existing props get the same target and the same k as today.

Restore needs care. It has to clear the heading, the progress and any pending wait, or a reset in the middle of a delay would leak into the next round. Its call to UpdateMover with 0 still moves nothing, and immediateMove still arms the snap. On that snapping frame the wait is skipped and the timed path sets progress straight to its goal, so both modes land on the selected target at once. The comment there speaks only of k = 1, so it has to be widened, and the header comment must mention the waits and the second way of moving.

A few inputs deserve a decision. A duration of zero or below means an instant move, which also avoids dividing by zero. A negative delay acts like none. The timed mode places the mover between the two targets every frame, so it follows targets that themselves move, but it also means that switching the mode on during play would jump to the stored progress; it is an authoring choice, and I accept that. Scenes saved earlier should probably pick up the field defaults, which leave the timed mode off and the delays at 0.

A test should pin down four things: with default settings the mover's pose after a flip matches the old easing frame by frame; a timed travel ends exactly on the target after its duration and reverses without a jump; a flip that is undone within its wait leaves the mover untouched; and Restore during a wait or a travel puts the mover on the selected target at the next Update. I leave the network side out, since the timed state derives from the trigger and local frame time just as the easing does.

@@ -2,8 +2,9 @@
  * Moves the mover transform toward onTransform or offTransform, whichever togglerTrigger currently
  * selects; that trigger's default expression ORs the colliding and togglerActive fields. Physics
  * callbacks record the time of the latest qualifying contact. Update turns that time into the
- * colliding flag, reads the trigger into togglerActive, and then eases the mover toward the chosen
- * target. Restore resets this state and arms a one-frame snap.
+ * colliding flag, reads the trigger into togglerActive, waits out the delay set for that direction,
+ * and then moves the mover toward the chosen target: by exponential easing, or over a fixed time
+ * when timedTransition is on. Restore resets this state and arms a one-frame snap.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     public Transform offTransform;
     public Transform mover;
     public float transitionSpeed = 4;
+    [HintTitled( "Timed Transition", "If this check is on, the mover travels for a fixed time in each direction. Otherwise, it eases using the transition speed." )]
+    public bool timedTransition;
+    [HintTitled( "On Duration", "Seconds a timed transition takes from the off to the on position. 0 moves instantly." )]
+    public float onDuration = 1;
+    [HintTitled( "Off Duration", "Seconds a timed transition takes from the on to the off position. 0 moves instantly." )]
+    public float offDuration = 1;
+    [HintTitled( "Transition Curve", "Motion profile of a timed transition, from off (0) to on (1). The way back plays it in reverse. Values outside 0 to 1 are clamped." )]
+    public AnimationCurve transitionCurve = AnimationCurve.Linear( 0, 0, 1, 1 );
+    [HintTitled( "On Delay", "Seconds the item must stay active before the mover heads for the on position." )]
+    public float onDelay = 0;
+    [HintTitled( "Off Delay", "Seconds the item must stay inactive before the mover heads for the off position." )]
+    public float offDelay = 0;
     [HideInInspector]
     [Condition( "Active", "Is it activated?" )]
     public bool togglerActive;
@@ -29,6 +42,18 @@
     private float lastCollidingTime;
     private bool immediateMove;
     private bool lastActive;
+    /// <summary>
+    /// Direction the mover is really going; follows togglerActive once the delay has run out.
+    /// </summary>
+    private bool headingOn;
+    /// <summary>
+    /// Seconds left before headingOn takes the value of togglerActive.
+    /// </summary>
+    private float delayLeft;
+    /// <summary>
+    /// Progress of the timed transition: 0 is offTransform, 1 is onTransform.
+    /// </summary>
+    private float transitionProgress;
 
     // Toggle
     [HintTitled( "Toggle", "When this is active, the item will toggle. Otherwise, it will remain still." )]
@@ -41,9 +66,12 @@
         colliding = false;
         togglerActive = false;
         lastActive = false;
+        headingOn = false;
+        delayLeft = 0;
+        transitionProgress = 0;
         UpdateMover( 0 );
-        // UpdateMover(0) leaves the mover where it is, so this flag makes the next Update use k =
-        // 1 and snap it onto offTransform.
+        // UpdateMover(0) leaves the mover where it is, so this flag makes the next Update skip any
+        // delay and snap the mover onto the selected target, in both the eased and timed modes.
         immediateMove = true;
         lastCollidingTime = 0;
     }
@@ -55,17 +83,45 @@
         colliding = lastCollidingTime != 0 && Map.WorldTime < lastCollidingTime + 0.2f;
         togglerActive = togglerTrigger.On;
         if( togglerActive != lastActive && !immediateMove )
-        { }
-        // Exponential easing: with transitionSpeed 4 and a 0.0167 s frame, k is about 0.067, so
-        // each frame closes about 6.7% of the remaining gap.
-        UpdateMover( immediateMove ? 1 : TimeEx.UpdateDeltaTime * transitionSpeed );
+            delayLeft = togglerActive ? onDelay : offDelay;
+        else
+            delayLeft = Mathf.Max( 0, delayLeft - TimeEx.UpdateDeltaTime );
+        // While the delay runs, the mover keeps its old heading. If the state flips back in the
+        // meantime, the heading never changes.
+        if( immediateMove || delayLeft <= 0 )
+            headingOn = togglerActive;
+        if( timedTransition )
+            UpdateTimedMover();
+        else
+        {
+            // Exponential easing: with transitionSpeed 4 and a 0.0167 s frame, k is about 0.067,
+            // so each frame closes about 6.7% of the remaining gap.
+            UpdateMover( immediateMove ? 1 : TimeEx.UpdateDeltaTime * transitionSpeed );
+        }
         immediateMove = false;
         lastActive = togglerActive;
     }
 
+    void UpdateTimedMover()
+    {
+        float goal = headingOn ? 1 : 0;
+        float duration = headingOn ? onDuration : offDuration;
+        if( immediateMove || duration <= 0 )
+            transitionProgress = goal;
+        else
+            transitionProgress = Mathf.MoveTowards( transitionProgress, goal, TimeEx.UpdateDeltaTime / duration );
+        // The curve only shapes the way between the ends, so the mover always arrives exactly on
+        // its target, whatever the curve's end values are.
+        float k = transitionProgress;
+        if( k > 0 && k < 1 )
+            k = transitionCurve.Evaluate( k );
+        mover.position = Vector3.Lerp( offTransform.position, onTransform.position, k );
+        mover.rotation = Quaternion.Lerp( offTransform.rotation, onTransform.rotation, k );
+    }
+
     void UpdateMover( float k )
     {
-        Transform target = togglerActive ? onTransform : offTransform;
+        Transform target = headingOn ? onTransform : offTransform;
         mover.position = Vector3.Lerp( mover.position, target.position, k );
         mover.rotation = Quaternion.Lerp( mover.rotation, target.rotation, k );
     }
